The protocol's per-line state, meaning which line is highlighted and whether it shows a found lie, is handled in several places that each repeat the same steps. Hiding the select-entry popup indexes the protocol list with no range check. That only stays safe because ShowUI and ClearProtocol wipe the selection index by hand first. A selection left over when ShowUI runs keeps its highlight with nothing tracking it. Selection changes and lie marking should each live in one place. The "no selection" state should be safe no matter which path reaches it, with no caller having to prepare it.

The class tracks the highlighted protocol line through `selectedEntryIndex`, an index into `protocolEntries` where -1 means none. Five methods touch that state. `ShowSelectEntryPopup` unhighlights the old entry, highlights the new one and stores its index. Before unhighlighting it checks that the index lies between -1 and the list count. `HideSelectEntryPopup` hides the popup, unhighlights the old entry and stores -1. It only checks `selectedEntryIndex != -1` before indexing the list. So the same "move the highlight" operation is written twice, and the two copies guard it differently.

The weaker guard is why the index is reset by hand elsewhere. `ShowUI` sets `selectedEntryIndex = -1` before calling `HideProtocol`, and its comment says this is so `HideSelectEntryPopup` does not index into the protocol list. `ClearProtocol` does the same before clearing the list and calling `HideSelectEntryPopup`. The field is also declared without an initialiser, so it starts at 0 and not -1. Take the first `ShowUI` with an empty list as an example. Without the manual reset, `HideSelectEntryPopup` would see 0, which is not -1, and read `protocolEntries[0]` on an empty list. That throws. The pre-resets are the only thing preventing it. Every caller that reaches `HideSelectEntryPopup` has to remember this rule, and the controller calls `HideSelectEntryPopup`, `HideProtocol` and `ClearProtocol` directly.

The manual reset in `ShowUI` also has a side effect. If a line is highlighted when `ShowUI` runs, the index is wiped before `HideSelectEntryPopup` can unhighlight that line. The line keeps its highlight and nothing refers to it. The next selection will not clear it either, because the index no longer points to it.

The found-lie marking is the second repeated piece. `ShowProtocol` sets `IsLieFound = true` and calls `SetFontBold()` on a new line when its data says the lie is found. `UpdateProtocolLine` does the same two steps after `SetText`. These belong to the same per-line state, so I want them in one place too. Then both paths cannot drift apart, for example if one gains a third step and the other does not.

My plan is to route the selection through two small private helpers. One returns the selected entry, or null when the index is negative or no longer below `protocolEntries.Count`. This is the range check `ShowSelectEntryPopup` already does, extended to every path. The other takes an entry, or null for "none". It unhighlights whatever the first helper returns, highlights the given entry and stores its `Index`, or stores -1 when given null. `ShowSelectEntryPopup` keeps its early return for the fixed character name and for the already-selected line, then calls the helper and shows the popup at the entry's `RectTransform`. `HideSelectEntryPopup` hides the popup and calls the helper with null. Its comment, "removes the highlight of the selected line, if any, and leaves no selection", stays accurate.

With the range check in one place, the field can be initialised to -1 so that "none" is its true starting value. Its doc comment should then say so. The pre-reset in `ShowUI` is then no longer needed, and I drop it along with the comment that explains it. `HideProtocol` still calls `HideSelectEntryPopup`, which now clears any leftover highlight on the way to -1. The only difference a caller could notice is the case above: an orphaned highlight now really gets removed. That is the behaviour `HideSelectEntryPopup` already promises.

`ClearProtocol` becomes simpler. The `if(protocolEntries.Count>0)` wrapper around the unsubscribe loop does nothing useful, because a foreach over an empty list runs zero times and `Clear` on an empty list is harmless. I remove the wrapper and the pre-reset, and keep the order: unsubscribe every entry, clear the list, call `HideSelectEntryPopup`, then destroy `contentPanel`'s children. The list is empty by the time the popup is hidden, so the helper finds no entry, touches nothing and stores -1. The entries being destroyed are never indexed, as the comment intends. I rewrite that comment to say the popup is hidden after the list is emptied, not that the index is reset first.

For the lie marking, a private method sets `IsLieFound` and calls `SetFontBold()` on a given entry. `ShowProtocol` calls it inside its existing `IsLieFound` check, and `UpdateProtocolLine` calls it after `SetText`. `UpdateProtocolLine` still indexes `protocolEntries` by `protocolEntry.Index` with no check. Its comment already makes that the caller's contract, and it is a different concern, so I leave it.

I considered an alternative: keep the `!= -1` test in `HideSelectEntryPopup` and only add the missing initialiser. That would remove the first-call crash, but `ShowUI` and `ClearProtocol` would still need their pre-resets, because `ClearProtocol` empties the list while the index may still hold a value. The two highlight-moving copies would also stay separate. A range check at the single point that reads the list removes both the duplication and the ordering rules. I also considered folding the popup `Show`/`Hide` calls into the selection helper. I decided against it because the popup is placed by a `RectTransform` only on show, and `HideSelectEntryPopup` must hide the popup even when nothing is selected.

Two worked examples. With three lines shown, right-clicking line 1 and then line 2 behaves as before: line 1 is unhighlighted, line 2 is highlighted, `selectedEntryIndex` becomes 2, and the popup moves to line 2. Now take `ShowUI` while line 1 is highlighted. Today the index becomes -1 first, `HideSelectEntryPopup` skips the unhighlight, and line 1 stays highlighted. Afterwards, `HideProtocol` reaches the helper with index 1, which is below the count of 3, so line 1 is unhighlighted and the index becomes -1. `ClearProtocol` with line 2 selected leaves the index at -1 either way, and no entry is read after `Clear`.

Edge cases to watch: `HandleSelectEntryClick` still reports `selectedEntryIndex` unchanged, so after a hide it reports -1, as today. The helper compares entries with null, which for Unity objects also treats destroyed ones as null. That does not matter here, because the list never holds destroyed entries while it is indexed. `ShowProtocol` still appends lines without clearing and assigns each line its list index `i`. The controller probably clears the protocol before reopening it, but that is outside this change.

A test should pin down four things. The first `ShowUI` on a fresh object does not throw. `HideSelectEntryPopup` after `ClearProtocol` leaves the index at -1 without touching destroyed entries. A highlight that exists when `ShowUI` runs ends up removed. `UpdateProtocolLine` and `ShowProtocol` with a found lie both leave the entry bold with `IsLieFound` set.

@@ -65,9 +65,9 @@
     /// </summary>
     private int currentButtonsNumber;
     /// <summary>
-    /// Index into protocolEntries of the highlighted line, with -1 meaning none.
-    /// </summary>
-    private int selectedEntryIndex;
+    /// Index into protocolEntries of the highlighted line, with -1 meaning none. It starts at -1.
+    /// </summary>
+    private int selectedEntryIndex = -1;
 
     public System.Action OnNextDialogueLineRequested;
     public System.Action<int> OnAnswerButtonClicked;
@@ -106,12 +106,10 @@
     }
 
     /// <summary>
-    /// The index is cleared before HideProtocol, so HideSelectEntryPopup does not index into the
-    /// protocol list.
+    /// HideProtocol also hides the select-entry popup, which drops any leftover selection.
     /// </summary>
     public void ShowUI()
     {
-        selectedEntryIndex = -1;
         gameObject.SetActive(true);
         HideProtocol();
     }
@@ -342,8 +340,7 @@
             newLine.SetData(protocolLines[i].CharacterName, text, i);
             if (protocolLines[i].IsLieFound)
             {
-                newLine.IsLieFound = true;
-                newLine.SetFontBold();
+                MarkLieFound(newLine);
             }
             protocolEntries.Add(newLine);
         }
@@ -365,20 +362,17 @@
     }
 
     /// <summary>
-    /// The index is reset before HideSelectEntryPopup so it does not touch the cleared list. The UI
-    /// objects are then destroyed through contentPanel's children.
+    /// The lines are unsubscribed and forgotten before HideSelectEntryPopup, so clearing the
+    /// selection does not touch them. The UI objects are then destroyed through contentPanel's
+    /// children.
     /// </summary>
     public void ClearProtocol()
     {
-        selectedEntryIndex = -1;
-        if(protocolEntries.Count>0)
-        {
-            foreach(var entry in protocolEntries)
-            {
-                entry.OnRightMouseBtnClicked -= ShowSelectEntryPopup;
-            }
-            protocolEntries.Clear();
-        }
+        foreach(var entry in protocolEntries)
+        {
+            entry.OnRightMouseBtnClicked -= ShowSelectEntryPopup;
+        }
+        protocolEntries.Clear();
         HideSelectEntryPopup();
 
         foreach (Transform child in contentPanel)
@@ -395,6 +389,14 @@
     {
         var entry = protocolEntries[protocolEntry.Index];
         entry.SetText(protocolEntry.Text);
+        MarkLieFound(entry);
+    }
+
+    /// <summary>
+    /// Shows a line as a found lie, both when the protocol is built and when a line is updated.
+    /// </summary>
+    private void MarkLieFound(ProtocolEntryUI entry)
+    {
         entry.IsLieFound = true;
         entry.SetFontBold();
     }
@@ -413,12 +415,7 @@
         {
             return;
         }
-        if (selectedEntryIndex > -1 && selectedEntryIndex < protocolEntries.Count)
-        {
-            protocolEntries[selectedEntryIndex].SetHighlight(false);
-        }
-        entryUI.SetHighlight(true);
-        selectedEntryIndex = entryUI.Index;
+        SelectEntry(entryUI);
         var rectTransform = entryUI.GetComponent<RectTransform>();
 
         popupSelectEntryUI.Show(rectTransform);
@@ -436,11 +433,42 @@
     public void HideSelectEntryPopup()
     {
         popupSelectEntryUI.Hide();
-        if (selectedEntryIndex != -1)
-        {
-            protocolEntries[selectedEntryIndex].SetHighlight(false);
-        }
-        selectedEntryIndex = -1;
+        SelectEntry(null);
+    }
+
+    /// <summary>
+    /// Returns the highlighted line, or null when selectedEntryIndex is -1 or no longer points
+    /// into protocolEntries.
+    /// </summary>
+    private ProtocolEntryUI GetSelectedEntry()
+    {
+        if (selectedEntryIndex < 0 || selectedEntryIndex >= protocolEntries.Count)
+        {
+            return null;
+        }
+        return protocolEntries[selectedEntryIndex];
+    }
+
+    /// <summary>
+    /// Moves the highlight from the selected line, if any, to the given one. Passing null leaves
+    /// no selection.
+    /// </summary>
+    private void SelectEntry(ProtocolEntryUI entryUI)
+    {
+        var previous = GetSelectedEntry();
+        if (previous != null)
+        {
+            previous.SetHighlight(false);
+        }
+        if (entryUI != null)
+        {
+            entryUI.SetHighlight(true);
+            selectedEntryIndex = entryUI.Index;
+        }
+        else
+        {
+            selectedEntryIndex = -1;
+        }
     }
 
     private void HandleSelectEntryClick()
